When an included component comes without a scope identifier, confirming it is refused with "Choose the specific included scope before composing its cost." even if its name is exactly that of one scope, just because another scope shares a catalogue key. An exact, unique name should settle the scope. Truly ambiguous components must still be refused, so that cost never lands on the wrong scope.

ConfirmIncludedComponent picks the scope with a single Where over item.ScopeAddOns.Items. With a ScopeId it compares only Id, which is right. Without one, a scope qualifies if its DisplayName equals the trimmed component name or if its ScopeKey is among the keys from ScopeAddOnRuleCatalog.ComponentKeys. Those two tests are joined with an or, so a precise hit and a loose hit count the same. The length check that follows then sees more than one scope and throws, although the name alone has already answered the question.

Take a component named "Pressure gauge" with an empty ScopeId, and suppose the catalogue gives it the key "gauge". The item holds a scope "pressure gauge" and a scope "Temperature gauge", both with ScopeKey "gauge". Today both pass the filter, selectedScopes has length 2, and the InvalidOperationException is thrown. With the name tried first, only "pressure gauge" is selected, the length is 1, and that check lets it through. If the component is instead called "Gauge tapping" with the same key and no scope bears that name, the key step still finds both and the refusal stays.

I want the fallback to run in order: identifier, then exact name, then catalogue keys, with keys consulted only when no name matched. Sorting the combined matches and taking the best one would be shorter, but it would quietly choose among several key hits, which is exactly what the ambiguity check exists to prevent. Dropping key matching altogether would also remove the error, but then a component whose wording differs from the scope's name would no longer find it, and that compatibility path has to keep working.

The key step must also stay closed when a ScopeId was supplied and found nothing. The comment below the ambiguity check says such an identifier fails and does not fall through to a new manual scope, so a key match must not rescue it either; hence the extra condition on ScopeId.Length. Two scopes with the same display name still give two matches and are still refused. I leave the ComponentKeys call where it is, ahead of the selection, so its timing does not change. The ownership and stale-evidence checks probably act on whichever single scope is chosen, so a name match should get no easier passage than an identifier match does.

The WPF workspace control calls this method with an item and a component, and neither the signature nor the message text changes; the one visible difference is that a uniquely named component is no longer turned away. The method's summary should state the matching order, since the comments inside would otherwise be the only record of it. Tests should pin four cases: a unique name beside a scope sharing its key, several key hits with no name hit, two scopes of equal name, and an unknown ScopeId on a component whose name does match a scope.

@@ -16,6 +16,10 @@
     /// Partial included composition is intentionally allowed: the engineer may declare the exact
     /// component being priced (for example one temperature-gauge tapping or one switch point) while
     /// excluding unrelated package parts. Coverage evidence remains the safety boundary.
+    /// The scope is resolved in order of precision: the supplied scope identifier, then the exact
+    /// display name, then the catalogue keys of the component name. A less precise step is used only
+    /// when no identifier was supplied and the more precise step found nothing. Several matches
+    /// within one step are refused.
     /// </summary>
     public static void ConfirmIncludedComponent(BoqItem item, EngineeringCostComponent component)
     {
@@ -33,12 +37,19 @@
             var keys = ScopeAddOnRuleCatalog.ComponentKeys(component.Name);
             // Prefer the workflow's stable scope identifier. Name/key matching is only a compatibility
             // fallback, so similar generated names cannot be costed under the wrong included scope.
-            var selectedScopes = item.ScopeAddOns.Items.Where(a => component.ScopeId.Length > 0
+            var hasScopeId = component.ScopeId.Length > 0;
+            var selectedScopes = item.ScopeAddOns.Items.Where(a => hasScopeId
                     ? a.Id == component.ScopeId
-                    : a.DisplayName.Equals(component.Name.Trim(), StringComparison.OrdinalIgnoreCase)
-                        || keys.Contains(a.ScopeKey)).ToArray();
-            // Name/key matching can hit several scopes. An ambiguous match is refused rather than
-            // costing the first one.
+                    : a.DisplayName.Equals(component.Name.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Catalogue keys are broader than names and can be shared by sibling scopes. They are
+            // consulted only when no name matched, so a sibling cannot make an exact name ambiguous.
+            // A supplied ScopeId never falls back to keys.
+            if (!hasScopeId && selectedScopes.Length == 0)
+            {
+                selectedScopes = item.ScopeAddOns.Items.Where(a => keys.Contains(a.ScopeKey)).ToArray();
+            }
+            // Equal names or shared keys can still hit several scopes. An ambiguous match is refused
+            // rather than costing the first one.
             if (selectedScopes.Length > 1)
                 throw new InvalidOperationException("Choose the specific included scope before composing its cost.");
             // A supplied ScopeId that no longer matches fails, instead of falling through to a new
